Undoing a fill on a range that had no fill at all does not bring the range back to its original look. Excel reports such a range's color as white, so undo paints an explicit white fill, which hides gridlines and is not what the user started with. Whole-range fill undo should be able to return a range to "no fill" when that was its state before the change.

UniformFillColorOperation keeps only two integers, _before and _after. Undo checks through TryReadUniformColor that the range still reads as _after, then writes range.Interior.Color = _before. The weakness is in how the caller gets _before. The color-write code reads it with TryReadUniformColor before filling. For a range that has never been filled, Interior.Color reads as white, 16777215, not as "none". Take A1:B2 unfilled and filled red (255). The operation records before = 16777215 and after = 255, and Undo sets Interior.Color = 16777215. The result is an explicit white fill. It looks almost the same, but gridlines vanish and table styling no longer shows through. The operation cannot tell "was white" from "was empty", so it cannot undo correctly.

I want the operation to carry one more fact: whether the range had no fill before the change. I add an optional constructor parameter beforeNoFill, defaulting to false. When it is set, Undo clears the fill by setting Interior.ColorIndex to xlColorIndexNone (-4142) rather than writing a color. I also need a way to detect the no-fill state before the fill happens. A small static helper next to the constructor reads Interior.ColorIndex and returns true only when it equals -4142. It returns false for DBNull, null or a COMException, matching how TryReadUniformColor treats unreadable ranges. The constant sits as a private const, the same way MergeRegionOperation keeps XlCenter.

I considered making the op detect the no-fill state itself. By the time it is constructed the fill is already applied, so that cannot work. Storing a sentinel color value instead of a flag would also be a poor fit, because _before still has to be the white that TryReadUniformColor reports. Redo compares against _before, and after a no-fill undo the range reads 16777215 again. So Redo keeps its check unchanged. It passes after a clean undo and still sets Interior.Color = _after.

The existing call passes five arguments, so it gets beforeNoFill = false and behaves exactly as today: same checks, same exception texts, same writes. The color-write path then probably has to call the new helper on the target range before filling and pass the result, and that still has to be done there. Mixed ranges are unaffected, because TryReadUniformColor fails first and the caller presumably falls back to the per-cell FillColorOperation.

A test should pin down three things. First, an unfilled range filled red and undone with beforeNoFill true ends with ColorIndex -4142, not with Color 16777215 and a solid pattern. Second, Redo after that undo succeeds and paints red. Third, with beforeNoFill false, Undo still writes the recorded color. I also want to confirm that the helper returns false for a range explicitly filled white, so a genuinely white range is restored as white.

@@ -87,14 +87,38 @@
         private readonly string _a1;
         private readonly int _before;
         private readonly int _after;
-
-        public UniformFillColorOperation(string description, XlExcel.Worksheet sheet, string a1, int beforeColor, int afterColor)
+        private const int XlColorIndexNone = -4142;
+        /// <summary>
+        /// True when the range had no fill at all before the change; Excel still reports such a
+        /// range as white, so Undo clears the fill instead of writing _before.
+        /// </summary>
+        private readonly bool _beforeNoFill;
+
+        public UniformFillColorOperation(string description, XlExcel.Worksheet sheet, string a1, int beforeColor, int afterColor, bool beforeNoFill = false)
         {
             Description = description;
             _sheet = sheet;
             _a1 = a1;
             _before = beforeColor;
             _after = afterColor;
+            _beforeNoFill = beforeNoFill;
+        }
+
+        /// <summary>
+        /// Reports true only when Interior.ColorIndex reads as xlColorIndexNone, meaning the range
+        /// has no fill rather than an explicit white fill; unreadable values count as filled.
+        /// </summary>
+        internal static bool HasNoFill(XlExcel.Range r)
+        {
+            try
+            {
+                object ci = r.Interior.ColorIndex;
+                return ci != null && !(ci is DBNull) && Convert.ToInt32(ci) == XlColorIndexNone;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
 
         public string Description { get; }
@@ -109,7 +133,16 @@
                 throw new DratetraException("该区域已被手动修改，无法安全撤销（历史已保留）。");
             }
 
-            range.Interior.Color = _before;
+            if (_beforeNoFill)
+            {
+                // Writing the reported white would leave an explicit white fill that hides
+                // gridlines, so the fill is removed instead.
+                range.Interior.ColorIndex = XlColorIndexNone;
+            }
+            else
+            {
+                range.Interior.Color = _before;
+            }
         }
 
         public void Redo()
